The start tests leave several paths of sign-in and the tutorial untested. The sign-in validation test's name promises both an '@' and a dot in the address, but it only checks an address without '@'. Nothing checks that a tutorial left before its last page comes back on the next start. Nothing checks that a refused password can be corrected, or that a newly registered account can actually sign in. The drawer's Exit step also quietly sends an empty item number when the entry is missing. Cover these paths so regressions show up as clear failures.

The tests drive the app through a DeviceSession by sending commands and waiting for screen dumps. The cases cover the first start, the tutorial seen to its end, sign-in validation, a refused password, offline sign-in, registration, password reset, a second start and the About screen. Reading them next to their names shows a few places where a name promises more than the body checks, and a few flows that start but never finish.

The clearest gap is SignInNeedsAPasswordAndAnEmailAddressWithAtAndDot. Its only invalid address is "driver1.example.com", which has a dot but no '@'. The opposite case, an '@' with no dot, never runs. If the app's check for the dot broke, the test would still pass. I want one more step right after the '@'-less address: type "driver1@examplecom" and assert that the dump still contains LoginButton Button "Sign in" disabled. The later steps stay exactly as they are, so the valid address still enables the button and the cleared password still disables it again.

The tutorial test is named TutorialSeenToItsLastPageIsNotShownOnTheNextStart. That name implies the reverse rule too: a tutorial left early is shown again. Nothing tests that, so an app that marked the tutorial as seen as soon as it opened would pass every case today. I want a companion test that waits for page 1/5, swipes to page 3, sends "back" and then "launch". It then waits for "viewpager ViewPager page 1/5" and asserts the welcomeactivity line in that same dump. After that it restarts the process and checks the same again. The restart matters because the first launch runs in the same process. Only a fresh process shows that the "not yet seen" state is what the app stores, and not just something left in memory.

Both tutorial tests need to swipe forward. The present loop sends "swipe viewpager" four times in a row and only afterwards waits for "page 5/5". If a swipe arrives while the pager is still animating, a page can be skipped or a swipe lost, and the failure then shows up far from its cause. I would rather have a small helper, SwipeTutorialTo, that swipes from page 2 up to the given page and waits for "viewpager ViewPager page N/" after each swipe. For a target of 5 it sends four swipes, exactly like the loop, and waits for "page 2/", "page 3/", "page 4/" and "page 5/" in turn. That is stricter than today's single wait. The substring leaves out the total, as the first test already does for "page 1/", so the helper does not fix the page count. The existing wait for "page 5/5" after the call stays, so the full check on the total remains where it was.

I considered leaving the loop inline and copying it into the new test. But the wait after each swipe is the part that makes the new test reliable when it stops on page 3. A shared helper keeps both tests stepping through the pages the same way.

The refused-password test stops at the refusal. It checks the message, that the activity is still sign-in, that the button is enabled and that the server logged "login: driver1@example.com refused". Whether the user can then recover is never checked. A real problem would be a refusal that leaves the form or the session stuck, so that a correct second try also fails. The new test signs in with "wrong", waits for "message: Wrong e-mail or password.", confirms that the address field still reads driver1@example.com, dismisses with "dialog OK" and then types "secret" and taps. It then waits for the three-row job list.

On the server side of that test, WaitForServer with a count of 1 returns output that must contain the refusal and exactly one "signed in" line, and the refusal must come first. I compare the IndexOf of the two full log lines, so the order is pinned down and not only their presence. The dismissal with "dialog OK" follows the offline test, where a wrong-password message has to be closed before the next try. The online message is probably a dialog of the same kind. If it is not, the test will show that at once.

Registration has the same half-finished shape. NewAccountIsRegisteredOnTheServer checks the server line and that the new address is filled in on sign-in. Nobody ever signs in with the new account. FillNewAccount types "pass1" as the password, so the obvious next step is to type "pass1" into PwdEditText and tap LoginButton. I wait for "JobListView ListView" without a row count, because a new company's job count is not something these tests fix. I do assert that none of the sample user's three titles appear, since a new company must not see another company's jobs. I also wait on the server for exactly one "login: ... signed in" line for the new address, and assert that with Assert.Single.

The offline test finds the drawer's Exit entry with Regex.Match on the "| Exit" line and sends "item left_drawer " plus Groups[1].Value. If the pattern ever fails to match, for example because the dump layout changes, Groups[1].Value is an empty string. The command then becomes "item left_drawer " with nothing after it, and the test fails somewhere later for a reason that has nothing to do with the missing entry. I am moving this into ExitFromDrawer, which sends "menu home", waits for "| Exit", matches the same pattern and asserts that the match succeeded before it sends the item command. This tightens the check, it does not loosen it. With a line "[4] ... | Exit" the command is still "item left_drawer 4". With no numbered Exit line the test now stops at once with a message that says so. The explanatory comments about [^\n]* move with the code, so they stay true.

In the offline test the drawer code shrinks to one call. The local screen variable is still declared by the earlier wait for the job list, and it is reused when the test later waits for the offline job list. The network switch, the relaunch, the offline wrong-password message and the final single-sign-in assertion do not change.

No new imports are needed. Regex is already imported through System.Text.RegularExpressions, Path and File through System.IO, and Assert.True, Assert.Single and Assert.DoesNotContain come from Xunit, which the file already uses. Every DeviceSession member the new code calls is one the file already calls in the same way: WaitForScreen, Send, Restart and WaitForServer with a string and a count.

There are some edge cases. In the tutorial test, waiting for "page 1/5" after the relaunch avoids reading a stale dump that still shows page 3 from before "back". The page-1 text can only come from the new launch. In the corrected-password test I read the address field through device.Send("screen") right after the dialog appears, so the check is on the dump at that moment. In the new-account test the bare "JobListView ListView" wait matches any row count. That is deliberate, and the absence checks are what give it meaning.

None of the existing assertions is removed or weakened. The helper names are private to the class, and OpenSignIn, SignIn and FillNewAccount keep their signatures, so nothing outside the file is affected.

@@ -53,12 +53,8 @@
             using (var device = new DeviceSession())
             {
                 device.WaitForScreen("viewpager ViewPager page 1/5");
-                // The loop runs for pages 2 to 5, which is four swipes, one for each page after
-                // the first.
-                for (var page = 2; page <= 5; page++)
-                {
-                    device.Send("swipe viewpager");
-                }
+                // Four swipes, one for each page after the first, each waited for before the next.
+                SwipeTutorialTo(device, 5);
                 device.WaitForScreen("viewpager ViewPager page 5/5");
                 // Leaving after the last page, then launching again, must open sign-in rather than
                 // the tutorial.
@@ -79,6 +75,30 @@
         }
 
         [Fact]
+        public void TutorialLeftBeforeItsLastPageIsShownAgainOnTheNextStart()
+        {
+            using (var device = new DeviceSession())
+            {
+                device.WaitForScreen("viewpager ViewPager page 1/5");
+                // Leaving on the third of five pages does not count as having seen the tutorial.
+                SwipeTutorialTo(device, 3);
+                device.Send("back");
+
+                // The next launch must open the tutorial again, from its first page. Waiting for
+                // page 1 rather than for the activity keeps the stale page-3 dump from matching.
+                device.Send("launch");
+                var screen = device.WaitForScreen("viewpager ViewPager page 1/5");
+                Assert.Contains("activity: drametec.activity.welcomeactivity", screen);
+
+                // A new process must show it too, so the state is stored and not only kept in
+                // memory.
+                device.Restart();
+                screen = device.WaitForScreen("viewpager ViewPager page 1/5");
+                Assert.Contains("activity: drametec.activity.welcomeactivity", screen);
+            }
+        }
+
+        [Fact]
         public void SignInNeedsAPasswordAndAnEmailAddressWithAtAndDot()
         {
             using (var device = new DeviceSession())
@@ -89,6 +109,9 @@
                 Assert.Contains("LoginButton Button \"Sign in\" disabled", device.Send("screen"));
                 // This address has a dot but no '@', so the button must stay disabled.
                 device.Send("type EmailEditText driver1.example.com");
+                Assert.Contains("LoginButton Button \"Sign in\" disabled", device.Send("screen"));
+                // This address has an '@' but no dot, so the button must stay disabled as well.
+                device.Send("type EmailEditText driver1@examplecom");
                 Assert.Contains("LoginButton Button \"Sign in\" disabled", device.Send("screen"));
                 // With a valid address and a password the button is enabled.
                 device.Send("type EmailEditText driver1@example.com");
@@ -118,6 +141,31 @@
         }
 
         [Fact]
+        public void SignInSucceedsAfterAWrongPasswordIsCorrected()
+        {
+            using (var device = new DeviceSession())
+            {
+                OpenSignIn(device);
+                SignIn(device, "driver1@example.com", "wrong");
+                device.WaitForScreen("message: Wrong e-mail or password.");
+                // The address must survive the refusal, so only the password is typed again
+                // after the message is dismissed.
+                Assert.Contains("EmailEditText AutoCompleteTextView \"driver1@example.com\"", device.Send("screen"));
+                device.Send("dialog OK");
+                device.Send("type PwdEditText secret");
+                device.Send("tap LoginButton");
+
+                // The second try reaches the job list. The server must have logged the refusal
+                // first and then exactly one sign-in.
+                device.WaitForScreen("JobListView ListView 3 rows");
+                var output = device.WaitForServer("login: driver1@example.com signed in", 1);
+                Assert.Contains("login: driver1@example.com refused", output);
+                Assert.Single(Regex.Matches(output, "login: driver1@example.com signed in"));
+                Assert.True(output.IndexOf("login: driver1@example.com refused") < output.IndexOf("login: driver1@example.com signed in"));
+            }
+        }
+
+        [Fact]
         public void OfflineSignInChecksTheStoredUser()
         {
             using (var device = new DeviceSession())
@@ -125,13 +173,8 @@
                 OpenSignIn(device);
                 SignIn(device, "driver1@example.com", "secret");
                 var screen = device.WaitForScreen("JobListView ListView 3 rows");
-                // Opens the drawer and waits until its Exit entry is listed.
-                device.Send("menu home");
-                screen = device.WaitForScreen("| Exit");
-                // The pattern captures the bracketed number on the same line as "| Exit", and
-                // [^\n]* stops it from crossing lines. For example, a line "[4] ... | Exit" yields
-                // 4, and the command sent is "item left_drawer 4".
-                device.Send("item left_drawer " + Regex.Match(screen, @"\[(\d+)\][^\n]*\| Exit").Groups[1].Value);
+                // Leaves through the drawer's Exit entry.
+                ExitFromDrawer(device);
                 // Exiting, switching the network off and launching again starts without a server
                 // connection. The remembered address must still be filled in.
                 device.Send("network off");
@@ -176,6 +219,33 @@
         }
 
         [Fact]
+        public void NewAccountCanSignInWithThePasswordFromTheForm()
+        {
+            using (var device = new DeviceSession())
+            {
+                OpenSignIn(device);
+                FillNewAccount(device, "jane@acme.example");
+                device.WaitForScreen("message: Your account has been created. You can sign in now.");
+                device.Send("dialog OK");
+                device.WaitForScreen("EmailEditText AutoCompleteTextView \"jane@acme.example\"");
+
+                // The address is already filled in, so only the password typed by FillNewAccount
+                // is entered.
+                device.Send("type PwdEditText pass1");
+                device.Send("tap LoginButton");
+
+                // The new company must see none of the sample user's jobs, and the server must
+                // log exactly one sign-in of the new user.
+                var screen = device.WaitForScreen("JobListView ListView");
+                Assert.DoesNotContain("Morning deliveries", screen);
+                Assert.DoesNotContain("Airport transfer", screen);
+                Assert.DoesNotContain("Return empties", screen);
+                var output = device.WaitForServer("login: jane@acme.example signed in", 1);
+                Assert.Single(Regex.Matches(output, "login: jane@acme.example signed in"));
+            }
+        }
+
+        [Fact]
         public void NewAccountForARegisteredAddressShowsTheServersAnswer()
         {
             using (var device = new DeviceSession())
@@ -303,5 +373,34 @@
             device.Send("type CreateCompanyLayout_PhoneNumberEditText +420123456789");
             device.Send("tap CreateCompanyLayout_StartFreeButton");
         }
+
+        /// <summary>
+        /// Swipes the tutorial forward from its first page up to the given page. After each swipe
+        /// it waits until that page is on screen, so no swipe is sent while the previous one is
+        /// still landing. The total is left out of the match, as in the first test.
+        /// </summary>
+        private static void SwipeTutorialTo(DeviceSession device, int lastPage)
+        {
+            for (var page = 2; page <= lastPage; page++)
+            {
+                device.Send("swipe viewpager");
+                device.WaitForScreen("viewpager ViewPager page " + page + "/");
+            }
+        }
+
+        /// <summary>
+        /// Opens the drawer, waits until its Exit entry is listed and taps it by its number.
+        /// </summary>
+        private static void ExitFromDrawer(DeviceSession device)
+        {
+            device.Send("menu home");
+            var screen = device.WaitForScreen("| Exit");
+            // The pattern captures the bracketed number on the same line as "| Exit", and
+            // [^\n]* stops it from crossing lines. For example, a line "[4] ... | Exit" yields
+            // 4, and the command sent is "item left_drawer 4".
+            var entry = Regex.Match(screen, @"\[(\d+)\][^\n]*\| Exit");
+            Assert.True(entry.Success, "The drawer lists no numbered Exit entry.");
+            device.Send("item left_drawer " + entry.Groups[1].Value);
+        }
     }
 }
